The pnotify notification styles are only available bundled with the loading-animation styles, so a page that only shows notifications has to take both. Let a page request the notification styles on their own, and leave the loading-animation bundle as it is for pages already using it.

The Pnotify class offers only a Scripts node. Its comment says the matching pnotify.custom.min.css is part of LoadAnimate.Css, and the comment on LoadAnimate.Css confirms that it carries that stylesheet for Pnotify.Scripts. A page that shows notifications but no loading animation therefore has to ask for a bundle named after something else and take its animation rules too. A reader who looks in Pnotify for the styles finds only a pointer to another class.

I give Pnotify its own Css node next to Scripts, with the key ~/Content/pnotify/css and the one stylesheet in fileUrls. I could also move the stylesheet out of LoadAnimate.Css, but any page relying on that bundle for its notifications would then lose their styling without warning. Listing the new node in childs of LoadAnimate.Css is another option, but it could change how that bundle is served, and this need doesn't justify that risk. So LoadAnimate.Css keeps its contents, and only its comment changes, to point to the narrower choice.

Take a page that uses Pnotify.Scripts and no loading animation. Today its only bundled source of styles is LoadAnimate.Css, which brings the animation rules along. With the new node it can ask for ~/Content/pnotify/css and get pnotify.custom.min.css alone. The key sits in the same virtual folder as the stylesheet, so any relative URLs inside it should still resolve there. A page that asks for both bundles gets the same rules twice, which is wasteful but should look the same, so the comments say that one of the two is enough.

The dashboard's bundle configuration names nodes one by one, Bundles.LoginStyle.Css for example, so the new node probably has to be added there before its path is served; that still has to be checked. A test should pin down that Pnotify.Css has the key ~/Content/pnotify/css and lists exactly that one file, and that LoadAnimate.Css still includes the pnotify stylesheet.

@@ -256,8 +256,19 @@
     public static class Pnotify
      { 
         /// <summary>
-        /// Holds only the pnotify scripts. The matching pnotify.custom.min.css is part of
-        /// LoadAnimate.Css, which is where these notifications get their styles.
+        /// The pnotify stylesheet on its own, for pages that show notifications without the loading
+        /// animation. LoadAnimate.Css carries the same file, so a page needs only one of the two.
+        /// </summary>
+        public static readonly BundleConfig.BundleNode Css = new BundleConfig.BundleNode
+        {
+            Key = "~/Content/pnotify/css",
+            fileUrls = new[] {
+                    "~/Content/pnotify/pnotify.custom.min.css",
+              }
+        };
+        /// <summary>
+        /// Holds only the pnotify scripts. Their styles come from Css above, or from
+        /// LoadAnimate.Css on pages that also show the loading animation.
         /// </summary>
         public static readonly BundleConfig.BundleNode Scripts = new BundleConfig.BundleNode
         {
@@ -502,7 +513,8 @@
     {
         /// <summary>
         /// Besides the loading-animation styles, this bundle carries the pnotify stylesheet for
-        /// Pnotify.Scripts.
+        /// Pnotify.Scripts. A page that shows notifications but no loading animation can use
+        /// Pnotify.Css instead.
         /// </summary>
         public static readonly BundleConfig.BundleNode Css = new BundleConfig.BundleNode
         {
